Decoding a server version from its hex form only works when the value's binary form has 31 or 32 digits. A packed value whose top bits are zero, such as "420003", makes the constructor throw ArgumentOutOfRangeException instead of yielding 1.2.3. A 16-digit hex string, which a negative 64-bit version number formatted as hex would produce, fails with an overflow. A null string also throws. The decoder should accept any 32-bit value, leading zeros or not. It should also accept a sign-extended 64-bit form of such a value. Every value that decodes today must still give the same numbers.

Today `Proceed` turns the hex string into an `Int32` with `Convert.ToInt32(..., 16)`. It then formats that number as a binary string and cuts the fields out with `Substring` at fixed offsets: 4 for six digits of major, 10 for six of minor, and 17 for fifteen of build. Those offsets assume a 32-character string. The only adjustment made is to prepend one "0" when the string has exactly 31 characters. That covers positive values with bit 30 set, and negative values already come out as 32 two's-complement digits. Every shorter string leaves the offsets pointing past its end.

Take "420003" as a concrete case. `Convert.ToInt32` gives 4325379, whose binary form is 23 characters long. The first two `Substring` calls still fit, but `Substring(17, 15)` needs 32 characters, so the constructor throws ArgumentOutOfRangeException. The packed value itself is perfectly valid. Written with all 32 bits it is 0000 000001 000010 0 000000000000011, which is 1.2.3. The same crash happens for any version whose top two bits are zero, and for a null string, which `Convert.ToInt32` turns into 0 and therefore "0".

The root cause is that the code treats a number as text. Padding more carefully, for example with `PadLeft(32, '0')`, would fix the short strings. But the fields are fixed bit ranges of a 32-bit word, so shifts and masks say that directly. Counting bit positions from the least significant end, string index i corresponds to bit 31 − i. Major sits at indices 4..9, which are bits 27..22, so it is `(value >> 22) & 0x3F`. Minor at indices 10..15 is bits 21..16, so `(value >> 16) & 0x3F`. Index 16 is bit 15 and stays skipped. Build at indices 17..31 is bits 14..0, so `value & 0x7FFF`. I keep the shifts and masks as named private constants next to the fields, so the layout is written down in one place instead of as bare offsets.

The second gap is width. `Convert.ToInt32` rejects anything with more than 8 hex digits. Some callers build the string with `ToString("X")` on a value probably held in a 64-bit variable. If such a value is negative, the hex has 16 digits and starts with eight F's, and the parse overflows. I want to read up to 16 digits with `Convert.ToInt64` and accept the result only if it lies between `Int32.MinValue` and `UInt32.MaxValue`. That range holds exactly the non-negative 32-bit values and the sign-extended negative ones. Anything outside it is a genuinely wider number, and I throw an OverflowException whose message names the offending string. Strings beyond 16 digits still overflow inside `Convert.ToInt64` as they do now. After the range check, an unchecked cast to `uint` keeps the low 32 bits. I put this parse in a small private static helper so `Proceed` reads as parse-then-extract.

Then I check that nothing which works today changes. Take the built-in default "738180DA". Its binary form has 31 digits, 111 0011 1000 0001 1000 0000 1101 1010, which the old code pads. Indices 4..9 give 001110 = 14, indices 10..15 give 000001 = 1, and indices 17..31 give 000000011011010 = 218, so 14.1.218. With shifts, 0x738180DA >> 22 is 0x1CE, and & 0x3F gives 14. Then >> 16 is 0x7381, and & 0x3F gives 1. The low 15 bits are 0xDA, which is 218. The result is the same. For "80420003", the old path sees a negative `Int32` with a full 32-digit binary string and gives 1.2.3. The new path parses it as the long 2151809027, which is within `UInt32.MaxValue`, casts it to the same bit pattern and also gives 1.2.3. "FFFFFFFF" gives 63.63.32767 both ways.

The edge cases come out as follows. An empty string still falls back to "738180DA" before parsing, because that check stays as it is. A null string now decodes to 0.0.0 instead of throwing. That is a difference callers could notice, but the old exception was an accident of the string slicing rather than a deliberate check. "0x"-prefixed input keeps working, because `Convert.ToInt64` with base 16 accepts the prefix just like `Convert.ToInt32`. Non-hex characters still raise FormatException. Input "FFFFFFFF80420003" now gives 1.2.3, while "100000000" and "FFFFFFFF00000001" are rejected as not fitting into 32 bits.

The other two constructors and `ToString` stay untouched. Callers that pass `iPropVal.ToString("X")` from a 32-bit value never produce more than 8 digits, so for every value that decodes today they keep getting exactly what they get now. Callers that pass the three numbers directly are unaffected.

The summary comment on `Proceed` describes the 31-digit padding and the binary slicing, so it would become wrong. I rewrite it to describe the 32-bit field positions, to say that leading zero bits are fine, and to explain the sign-extended 16-digit form, keeping the worked examples. The file header gets a sentence about which hex forms are accepted. The comment on the empty-string fallback stays true as written.

A test should pin the old-compatible values "738180DA" → 14.1.218, "80420003" → 1.2.3, "40420003" → 1.2.3 and "FFFFFFFF" → 63.63.32767. It should also cover the newly accepted "420003" → 1.2.3, "0" → 0.0.0 and "FFFFFFFF80420003" → 1.2.3. Finally, it should check that "100000000" and "FFFFFFFF00000001" throw OverflowException, and that "" still yields 14.1.218.

@@ -1,6 +1,8 @@
 /*
  * Splits a server version given as a hex string into major, minor and build numbers, or takes the
  * three numbers directly. ToString joins them as major.minor.build.
+ * The hex string may hold any 32-bit value, with or without leading zeros, or the sign-extended
+ * 64-bit form of such a value.
  */
 using System;
 
@@ -51,11 +53,13 @@
 
         #region Protected
         /// <summary>
-        /// Reads the hex as a 32-bit integer and treats its binary digits as fields: bits 4–9 are
-        /// major, 10–15 minor, bit 16 is skipped and 17–31 are build. A 31-digit string gets one
-        /// leading zero so the offsets line up. For example, "80420003" gives 1000 000001 000010 0
-        /// 000000000000011, which is 1.2.3. "40420003" has 31 digits, is padded, and also gives
-        /// 1.2.3.
+        /// Reads the hex as an unsigned 32-bit value and takes the fields from fixed bit positions,
+        /// counted from the most significant bit: bits 4–9 are major, 10–15 minor, bit 16 is
+        /// skipped and 17–31 are build. Values with leading zero bits decode as if all 32 binary
+        /// digits had been written out. A hex string of up to 16 digits is accepted when its upper
+        /// 32 bits are only a sign extension of the lower 32 bits. For example, "80420003" gives
+        /// 1000 000001 000010 0 000000000000011, which is 1.2.3; "40420003", "420003" and
+        /// "FFFFFFFF80420003" also give 1.2.3.
         /// </summary>
         protected void Proceed()
         {
@@ -65,15 +69,27 @@
                 m_strServerVersionHex = "738180DA";
             }
 
-            string strBin = Convert.ToString(Convert.ToInt32(m_strServerVersionHex, 16), 2);
-            if (strBin.Length == 31)
+            uint uValue = ParseVersionValue(m_strServerVersionHex);
+
+            m_iMajorVersion = (int)((uValue >> MajorShift) & MajorMask);
+            m_iMinorVersion = (int)((uValue >> MinorShift) & MinorMask);
+            m_iBuildNumber = (int)(uValue & BuildMask);
+        }
+
+        /// <summary>
+        /// Reads the hex string as the 32-bit value that holds the version fields. Up to 16 hex
+        /// digits are read; anything beyond 32 bits must be a sign extension of bit 31.
+        /// </summary>
+        private static uint ParseVersionValue(string strHex)
+        {
+            long lValue = Convert.ToInt64(strHex, 16);
+            if (lValue < Int32.MinValue || lValue > UInt32.MaxValue)
             {
-                strBin = "0" + strBin;
+                throw new OverflowException(String.Format(
+                    "Server version value '{0}' does not fit into 32 bits.", strHex));
             }
 
-            m_iMajorVersion = Convert.ToInt32(strBin.Substring(4, 6), 2);
-            m_iMinorVersion = Convert.ToInt32(strBin.Substring(10, 6), 2);
-            m_iBuildNumber = Convert.ToInt32(strBin.Substring(17, 15), 2);
+            return unchecked((uint)lValue);
         }
         #endregion
 
@@ -87,5 +103,12 @@
         private int m_iMajorVersion = 0;
         private int m_iMinorVersion = 0;
         private int m_iBuildNumber = 0;
+
+        // Field layout of the 32-bit version value, as shifts from the least significant bit.
+        private const int MajorShift = 22;
+        private const uint MajorMask = 0x3F;
+        private const int MinorShift = 16;
+        private const uint MinorMask = 0x3F;
+        private const uint BuildMask = 0x7FFF;
     }
 }
